A weapon spirit entry has no single way to present its level or star value: the text and its background image must be handled separately, so a reused entry can keep an empty or stale badge. Let callers set each value in one step, with the whole badge hidden when there is none.

The class resolves nodes and stops there. level_txt is found at level_bg_img/level_txt and star_txt at star_bg_img/star_txt, so each text sits inside its own background image, and the two together read as one badge. Nothing here expresses that pairing. A caller with no star value that clears star_txt still leaves star_bg_img on screen, and one that hides the background has to remember to bring it back when the entry next shows a different spirit.

I want one call per badge: ShowLevel and ShowStar, both going through a private helper that writes the text and switches the background's game object. Because the text is a child of the background, deactivating the background is enough to hide both. Toggling only the Image's enabled flag would leave the text drawn, so I act on the game object. The parameter is a string rather than a number because nothing in this class says how a level or star is formatted, and that choice belongs to the caller. It also gives a natural meaning to "no value": null or empty.

Take an entry that shows star "3" and is then reused for a spirit without stars. Today, setting star_txt.text to "" leaves an active star_bg_img with nothing in it. With ShowStar(""), the text becomes empty and the background goes inactive. A later ShowStar("5") writes "5" and activates the background again. The string "0" is not empty, so it stays visible; a caller that wants zero hidden passes an empty string. The text is written even when the badge is hidden, so no old value lingers.

The constructor and the fields keep their present behaviour, so WeaponSpiritItem, which builds this component from its transform, is unaffected until it chooses to use the new calls. A test should build the hierarchy, go from a value to empty and back, and check both the text and the background's active state, and that changing the star badge leaves the level badge alone. The header comment also needs to mention that the class now does a little more than bind.

@@ -2,7 +2,8 @@
  * Binds one weapon spirit list entry to typed fields. The constructor resolves each image and text
  * from paths relative to the entry's own root, so the same class works for any copy of that
  * hierarchy. Most nodes are direct children. race_icon_img, actor_img, level_txt and star_txt sit
- * one level down inside their background images.
+ * one level down inside their background images. ShowLevel and ShowStar treat such a text and its
+ * background as one badge.
  */
 using HotUpdate.UIExtern;
 using UnityEngine;
@@ -68,5 +69,28 @@
         star_txt = mTransform.Find("star_bg_img/star_txt").GetComponent<Text>();
         count_txt = mTransform.Find("count_txt").GetComponent<Text>();
     }
+
+    /// <summary>
+    /// Sets the level text. Null or empty hides the whole level badge.
+    /// </summary>
+    public void ShowLevel(string text)
+    {
+        ShowBadge(level_bg_img, level_txt, text);
+    }
+
+    /// <summary>
+    /// Sets the star text. Null or empty hides the whole star badge.
+    /// </summary>
+    public void ShowStar(string text)
+    {
+        ShowBadge(star_bg_img, star_txt, text);
+    }
+
+    // The label is a child of the background, so switching the background covers both.
+    private static void ShowBadge(Image background, Text label, string text)
+    {
+        label.text = text;
+        background.gameObject.SetActive(!string.IsNullOrEmpty(text));
+    }
 }
 }
